Choosing a pen id for a stylus event is hard to follow and easy to break. For the BigPad2 device, the winning rule depends on later statements overwriting earlier ones, and pen pressure is looked up even for finger or digitizer input, where the result is thrown away. Each device also has to remember to record the id on the canvas itself. Make the precedence explicit, read pressure only when it decides the id, and keep the recording in one place for all devices. GetPenID must keep returning and recording the same ids as today.

GetPenID has two jobs: deciding which id belongs to a stylus event, and telling the canvas about it through AddNewPenID. The base class, the BigPad2 class and the BigPad1 class each do the second job with their own copy of the same call. Nothing enforces that copy. A further device that overrides GetPenID and forgets the call would return an id the canvas has never been told about, and the code would compile without complaint.

The deciding part is the real difficulty in the BigPad2 class. It assigns penID from pressure or from IsBigPad1PenDrawing, then may overwrite that with 11, then may overwrite that with 0. The precedence is therefore the reverse of the reading order, and it takes a three-line comment to say so. Moving one of those checks up would silently change which id wins. The method also does work it discards: with IsBigPad2PenOn true, it fetches the stylus points and converts the first PressureFactor before it asks whether the input is a finger.

Take a finger event while IsBigPad2PenOn is true. At present the pressure of point 0 goes through Globals.GetPenIdinPressureFactor, the result lands in penID, and GetIsFingerOrOther then replaces it with 0, which is recorded and returned. With the rules in order of precedence, GetIsFingerOrOther is asked first and 0 comes back at once, so the canvas receives the same 0 and no stylus point is touched. Should such an event carry an empty point collection, the index [0] throws today before the finger check is reached; afterwards the caller simply gets 0.

Take next a digitizer pen: not a finger, with IsBigPad2PenOn, IsPenDigitizerMode and IsPenDigitizer all true. Today a pressure id is computed and then replaced by 11. Afterwards 11 is returned directly. With either digitizer flag false, the pressure id is still the answer, and with IsBigPad2PenOn false the answer is still IsBigPad1PenDrawing. The digitizer rule already requires IsBigPad2PenOn, so testing for the pen being off before testing for the digitizer changes no outcome and lets me drop the repeated condition.

For the shared recording I split selection from recording. The base GetPenID asks a protected virtual method for the id, stores it in penID, records it and returns it, and each device overrides only the selection. The smaller alternative is to reorder the BigPad2 checks as an if/else chain and leave the three AddNewPenID calls alone. That cures the reading order, but it keeps the rule that every device must remember the recording, which is the half most likely to go wrong when another device arrives.

Compatibility shapes the base version. The input renderer assigns either the BigPad2 or the BigPad1 generator to the canvas's generatePenID field, which is typed as the base class, so GetPenID has to stay public with the same signature. I also keep it virtual, so a subclass that overrides it whole still compiles and behaves as before. The default selection returns the stored penID, so a plain base instance still answers 0, and a subclass that sets penID and then calls the base method still gets its own value recorded.

BigPad1 becomes trivial: its selection returns BIGPAD1_PENID, and the base stores, records and returns 1 as now. In the BigPad2 class I give 0 and 11 names, because once the rules are early returns a bare number says little about which case it serves. The comments need attention too. The opening one says the subclasses set the id, and the summary on the base method says the base never assigns penID; neither holds once the base does the storing, so both have to be reworded.

One assumption has to be checked. Skipping the pressure conversion and asking GetIsFingerOrOther first is only invisible if neither of those calls changes state that something else relies on. Their names suggest plain queries, so this is probably safe, but I want to look at both before relying on it. An event from a non-digitizer BigPad2 pen with no points still fails on the index as it does today; I leave that alone, because there is no obviously correct id to invent for it.

Tests should pin the precedence as a small table: finger with every other flag set gives 0, digitizer with the pen on gives 11, digitizer flags with the pen off give the BigPad1 drawing id, and a plain BigPad2 pen gives the id for its first point's pressure. Each case should also check that the canvas is told once, with the same id that is returned. A finger event should further show that the pressure is not consulted. For BigPad1, 1 must come back whatever the event, and the base class on its own must return and record 0.

@@ -1,7 +1,8 @@
 /*
  * Chooses a pen id for a stylus event and records it on the drawing canvas through AddNewPenID
- * before returning it. The base class returns its stored id unchanged, while the device-specific
- * subclasses first set the id from pen state or from a constant.
+ * before returning it. The base class does the storing and recording and by default keeps its
+ * stored id, while the device-specific subclasses only select the id, from pen state or from a
+ * constant.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,41 +24,52 @@
         }
 
         /// <summary>
-        /// The base never assigns penID, so it returns 0 unless a subclass has set it earlier.
+        /// Selects the id for the event, stores it in penID, records it on the drawing canvas and
+        /// returns it. Devices differ only in SelectPenID, so the recording is done here alone.
         /// </summary>
         public virtual int GetPenID(StylusEventArgs stylusEvntArgs)
         {
+            this.penID = this.SelectPenID(stylusEvntArgs);
             this.shdrawingCanvas.AddNewPenID(this.penID);
             return (penID);
+        }
+
+        /// <summary>
+        /// Decides which id belongs to the event, without recording it. The base keeps the stored
+        /// id, which is 0 unless a subclass has set it earlier.
+        /// </summary>
+        protected virtual int SelectPenID(StylusEventArgs stylusEvntArgs)
+        {
+            return this.penID;
         }
     }
 
     public class GeneratePenIDForBigpad2 : GeneratePenID
     {
+        // Id for finger or any other input that is not a pen.
+        const int FINGER_PENID = 0;
+
+        // Id for a BigPad2 pen working in pen digitizer mode.
+        const int DIGITIZER_PENID = 11;
+
         public GeneratePenIDForBigpad2(SHDrawingCanvas drawingCnvs)
             : base(drawingCnvs)
         {
         }
 
-        public override int GetPenID(StylusEventArgs e)
+        protected override int SelectPenID(StylusEventArgs stylusEvntArgs)
         {
-            // Later checks override earlier ones: in pen digitizer mode the pressure-derived or
-            // BigPad1 id is replaced by 11, and finger or other input sets 0, which wins over
-            // both.
-            if (this.shdrawingCanvas.inputdynamicRenderer.IsBigPad2PenOn == true)
-                this.penID = Globals.GetPenIdinPressureFactor(e.GetStylusPoints(this.shdrawingCanvas)[0].PressureFactor);
-            else
-                this.penID = MisaZo.InputRenderer.IsBigPad1PenDrawing;
+            // The first rule that applies decides. Pressure is read last, only when it is needed.
+            if (this.shdrawingCanvas.GetIsFingerOrOther() == true)
+                return FINGER_PENID;
 
-            if (this.shdrawingCanvas.inputdynamicRenderer.IsBigPad2PenOn == true && MisaZo.InputRenderer.IsPenDigitizerMode == true && this.shdrawingCanvas.inputdynamicRenderer.IsPenDigitizer == true)
-                this.penID = 11;
+            if (this.shdrawingCanvas.inputdynamicRenderer.IsBigPad2PenOn != true)
+                return MisaZo.InputRenderer.IsBigPad1PenDrawing;
 
-            if (this.shdrawingCanvas.GetIsFingerOrOther() == true)
-                this.penID = 0;
+            if (MisaZo.InputRenderer.IsPenDigitizerMode == true && this.shdrawingCanvas.inputdynamicRenderer.IsPenDigitizer == true)
+                return DIGITIZER_PENID;
 
-            this.shdrawingCanvas.AddNewPenID(this.penID);
-
-            return penID;
+            return Globals.GetPenIdinPressureFactor(stylusEvntArgs.GetStylusPoints(this.shdrawingCanvas)[0].PressureFactor);
         }
     }
 
@@ -72,11 +84,9 @@
         {
         }
 
-        public override int GetPenID(StylusEventArgs stylusEvntArgs)
+        protected override int SelectPenID(StylusEventArgs stylusEvntArgs)
         {
-            this.penID = BIGPAD1_PENID;
-            this.shdrawingCanvas.AddNewPenID(this.penID);
-            return this.penID;
+            return BIGPAD1_PENID;
         }
     }
 }
